Save in the fire liability card handles its single record as if it were a batch, collecting it into a list and looping over it, which wrongly suggests that several entities may be saved. Make the save path read as one record saved or skipped, with identical behaviour.

Save creates a list of objects, puts at most one clone into it when the tracker state is not Unchanged, and then loops over the list to validate and save whatever is there. The only thing added is that one clone, so the loop body runs once or not at all, and the list merely carries the result of the state check from one block to the next. The comment inside the loop even speaks of "the next one", which can never exist. Anyone reading this has to trace the list to find out that the card saves a single record.

I want the validate and save calls to sit directly in the Unchanged check, right after the clone's tracking is switched off. Replacing the list with a nullable clone variable and a second check would drop the collection but still split one decision in two. With the list gone, the System.Collections.Generic import has no purpose here, so it goes as well. The comments about the empty list and about each entity have to be reworded, since both describe the batch.

For a record whose state is Unchanged, today the list stays empty, the loop makes zero passes and control reaches MarkAsUnchanged; afterwards the block is skipped and control reaches the same call. For a record in any other state, today the list holds one clone, which is validated and then saved; afterwards the same clone goes through the same two calls in the same order. If validation throws, the save and MarkAsUnchanged are still skipped. The card's code-behind returns the result of Save directly, so that boolean must not shift.

One detail deserves a check: the argument's static type changes from object to FireLiability. The context methods probably take a plain object, in which case nothing differs, but an overload or a generic signature would need a look. A test should pin down that an Unchanged record triggers neither context call, that a changed one triggers validation and then one save, and that a validation failure prevents the save.

@@ -12,7 +12,6 @@
 using Torsalin.Common.Querying;
 using Torsalin.ReferenceCollector;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Torsalin.Interfaces.Logging;
 using Torsalin.Exceptions;
@@ -144,10 +143,8 @@
                     return false;
                 }
 
-                // Stays empty when the record is Unchanged. In that case nothing is sent to the
-                // context, but Save still notifies the monitor, clears IsDirty and returns true.
-                List<object> entityList = new List<object>();
-
+                // When the record is Unchanged nothing is sent to the context, but Save still
+                // notifies the monitor, clears IsDirty and returns true.
                 if (FireLiability.ChangeTracker.State != ObjectState.Unchanged)
                 {
                     // The context receives a separate object with the same key and every field
@@ -204,16 +201,11 @@
                     clone.ChangeTracker.State = FireLiability.ChangeTracker.State;
                     clone.ChangeTracker.ChangeTrackingEnabled = false;
                     
-                    entityList.Add(clone);
-                }
-
-                foreach (var ent in entityList)
-                {
-                    // Each entity is validated and then saved before the next one. If either call
+                    // The clone is validated first and then saved. If either call
                     // throws, MarkAsUnchanged and the reset of IsDirty are skipped, so the record
                     // stays dirty and can be saved again.
-                    context.ValidateObject(ent);
-                    context.SaveObject(ent);
+                    context.ValidateObject(clone);
+                    context.SaveObject(clone);
                 }
                 // MarkAsUnchanged switches tracking on first: with it off, the state would not change.
                 FireLiability.MarkAsUnchanged();
